Preparing an invoice for the tax system, or printing its tax record, makes far more database round trips than it needs. Every invoice line that names a goods item triggers its own goods lookup, so an invoice with many lines, or a batch of such invoices, spends most of its database calls on single goods rows. The printed header also fetches its four domain titles one at a time. We want the number of queries to stay fixed however many lines an invoice has, with the same rows, order, titles and amounts as today.

The invoice lines are loaded with one query on `db.BargehDetails`, ordered by line ID, and then the loop over them runs `db.kalas.FirstOrDefault(a => a.ID == line.Kal_ID)` for every line whose `Kal_ID` is not null. That is the classic N+1 pattern: the number of goods lookups grows with the length of the invoice. The data context may answer a repeated goods ID from its identity cache, but every distinct goods item still costs a trip to the server. The print header has a smaller, fixed form of the same habit, because the bill type, pattern, subject and customer type titles each run their own query on `db.Domains`.

The line lookup matters most, because it is multiplied twice. `frmSendTaxToServer` hands a whole list of IDs to `SendToTax`, and the header is probably built once for each of them, so the cost is the number of invoices times the number of goods on each. Take an invoice with 40 lines that name 40 different goods. The present lines run one query for the lines and 40 for the goods, 41 in total. With the goods joined to the lines, the same invoice takes one query, and an invoice with 400 lines also takes one.

I join the goods in the query that already reads the lines. The obvious alternative is to collect the goods IDs and fetch them with `Contains`, but that turns every ID into a SQL parameter, and SQL Server limits how many a command may carry, so a very long invoice could fail where it works today. It would also remain a second query. A dictionary that remembers goods already seen only helps when goods repeat within an invoice, which does nothing for the 40-goods case.

The join has to be an outer one. Today a line with a null `Kal_ID`, or with an ID that matches no goods row, still goes through the loop with `kala` set to null. An inner join would silently drop such a line and change the invoice that is sent. With `DefaultIfEmpty` the line stays and its `Kala` is null. For example, if line 1 has `Kal_ID` 7 and that goods row exists, while line 2 has a null `Kal_ID`, both the present and the new lines give two iterations, the first with goods 7 and the second with a null `kala`.

Order matters as well, since the row numbers depend on it and the printed rows must agree with the sent ones. The query therefore still sorts by the line ID, now written as `orderby d.ID` on the joined result. I select the whole line and goods entities and not just a few columns, so the data context tracks them as it does now, and the loop keeps its `line` and `kala` locals for the code that follows.

One assumption needs checking: the join would repeat a line if two goods rows shared an ID, whereas `FirstOrDefault` picks one of them. `ID` is probably the primary key of that table, which makes the case impossible, but the mapping should confirm it.

For the header titles, one query fetches the ID and title of every domain row that matches any of the four IDs, and each title is then picked from that small list in memory. If the bill type is 101, the pattern 102, the subject 103 and the customer type 999, and no row has ID 999, the present lines run four queries and return three titles and a null. The new lines run one query, get three rows back and give the same three titles and the same null. Two fields that share an ID also work, because both find the same row.

A test should build an invoice with one line that has a goods row, one with a null `Kal_ID` and one with an unknown goods ID, and assert that all three rows come out in line ID order. A second test should pin the header titles, including a null for an unknown domain ID. Counting the commands in the context's log for a short and a long invoice would guard the actual gain.

@@ -131,6 +131,15 @@
             // For a correction or cancellation record, IrTaxId shows the parent's tax ID; an
             // original has no parent and gets null.
             var parent = tax.BT_ID == null ? null : dal.FindById(tax.BT_ID.Value, db);
+            // The four titles come from one query; each one is then picked out of this short list
+            // in memory.
+            var domains = db.Domains
+                .Where(a => a.ID == tax.Dom_ID_TaxBillType
+                    || a.ID == tax.Dom_ID_TaxPatternType
+                    || a.ID == tax.Dom_ID_TaxSubjectType
+                    || a.ID == tax.Dom_ID_CustomerType)
+                .Select(a => new { a.ID, a.Title })
+                .ToList();
             // A single header row is returned, and each Dom_Title is null when no Domain row has
             // that ID.
             return new List<BargehTaxHeaderPrint>
@@ -141,10 +150,10 @@
                     DateTime = tax.DateTime,
                     Serial = tax.Serial,
                     IrTaxId = parent?.TaxId,
-                    Dom_Title_BillType = db.Domains.Where(a => a.ID == tax.Dom_ID_TaxBillType).Select(a => a.Title).FirstOrDefault(),
-                    Dom_Title_Pattern = db.Domains.Where(a => a.ID == tax.Dom_ID_TaxPatternType).Select(a => a.Title).FirstOrDefault(),
-                    Dom_Title_Subject = db.Domains.Where(a => a.ID == tax.Dom_ID_TaxSubjectType).Select(a => a.Title).FirstOrDefault(),
-                    Dom_Title_CustomerType = db.Domains.Where(a => a.ID == tax.Dom_ID_CustomerType).Select(a => a.Title).FirstOrDefault(),
+                    Dom_Title_BillType = domains.Where(a => a.ID == tax.Dom_ID_TaxBillType).Select(a => a.Title).FirstOrDefault(),
+                    Dom_Title_Pattern = domains.Where(a => a.ID == tax.Dom_ID_TaxPatternType).Select(a => a.Title).FirstOrDefault(),
+                    Dom_Title_Subject = domains.Where(a => a.ID == tax.Dom_ID_TaxSubjectType).Select(a => a.Title).FirstOrDefault(),
+                    Dom_Title_CustomerType = domains.Where(a => a.ID == tax.Dom_ID_CustomerType).Select(a => a.Title).FirstOrDefault(),
                     Taf_Title_Moshtari = customer?.Title
                 }
             };
@@ -201,9 +210,16 @@
                 res.FarsiMessage = "فاکتور مورد نظر یافت نشد";
                 throw new HiException(res);
             }
+            // Each line is read together with its goods row, so the number of queries does not
+            // grow with the number of lines. The join is an outer one: a line with no goods ID, or
+            // with an ID that matches no goods row, is kept and its Kala is null.
             // Ordering by line ID keeps the row numbers the same on every build, so the printed
             // rows and the sent rows agree.
-            var lines = db.BargehDetails.Where(a => a.Bar_ID == bargeh.ID).OrderBy(a => a.ID).ToList();
+            var lines = (from d in db.BargehDetails
+                         where d.Bar_ID == bargeh.ID
+                         from k in db.kalas.Where(a => a.ID == d.Kal_ID).DefaultIfEmpty()
+                         orderby d.ID
+                         select new { Line = d, Kala = k }).ToList();
             // A bill date above zero, set through UpdateTarikhBill, is used instead of the invoice
             // date; the integer date is then turned into a Gregorian DateTime.
             int tarikh = tax.TarikhBill > 0 ? tax.TarikhBill : bargeh.Tarikh;
@@ -233,9 +249,10 @@
                 header.Irtaxid = tax.TaxId;
 
             int row = 1;
-            foreach (var line in lines)
-            {
-                var kala = line.Kal_ID == null ? null : db.kalas.FirstOrDefault(a => a.ID == line.Kal_ID);
+            foreach (var item in lines)
+            {
+                var line = item.Line;
+                var kala = item.Kala;
                 // Example: 2 units at 1000 with a discount of 200 and VAT of 72 give Prdis 2000,
                 // Adis 1800 and Tsstam 1872. The VAT amount and the VAT rate are copied from the
                 // line, not worked out here.
